When a DirectPay result screen goes away, the code that opened it is told only that it disappeared. It cannot tell whether the user pressed submit, cancel or back, or left some other way, such as a system gesture, unless it keeps its own flag in every button handler. The parameter object should remember which button was pressed last, with change notification like its titles, and give callers a separate signal for a disappearance that no button press came before. Existing events must keep firing as they do now, so current subscribers need no changes.

The object relays four things from the result screen: submit, cancel, back and disappearance. Each On method does nothing but invoke its own event with this object as sender and a fresh EventArgs. Nothing is kept between calls. By the time OnDisappear runs, the object has no record of whether OnCancelClicked ran a moment earlier, and neither the sender nor the arguments can tell a handler.

That matters because disappearance is ambiguous. A press on cancel probably leads its handler to navigate away, and the page then disappears as a consequence. A user who leaves through a system gesture produces the same Disappear call with no press before it. The first case is already dealt with by the button handler, while the second is the one where a caller may still have to clean up or return a result. Today the two look identical.

A caller can work around this by setting a local flag in all three button handlers and testing it in a Disappear handler. The button events are subscribed one by one with lambdas, so that flag would have to be repeated in each of them and in every place that builds a result screen. The view model already funnels every press through OnSubmitClicked, OnCancelClicked and OnBackClicked, so these methods are the one spot where the knowledge exists for free.

I therefore record the press in the parameter object. A small enum, DirectPayResultButton, has None, Submit, Cancel and Back, and a PressedButton property starts at None. Its setter is private, so only the On methods change it. I prefer an enum to a plain boolean because cancel and back may well need different follow-up, and a boolean would force the next person to add a second flag to find out which it was.

The order inside each On method is the subtle part. The press has to be stored before the event is raised. A handler may start navigating straight away, and OnDisappear can then run while the button event is still being delivered. If I stored the value after the invoke, the disappearance would see None in that case and be reported as one without a button, the exact mistake this is meant to prevent.

For the common question, whether the user left without choosing anything, I add a DisappearWithoutButton event. Callers already work with this object by subscribing to events, so this fits how they use it and spares each of them the same comparison. OnDisappear raises Disappear first, always, and then raises the new event only if PressedButton is still None. Someone who needs to know which button it was can read the property in a Disappear handler.

I considered passing the button through a richer argument type on Disappear. Changing the event's delegate type could break a subscriber that holds an EventHandler variable, and keeping the delegate while sending a derived argument would make every handler cast. Since the sender is already this object, a property on it carries the same information without either cost. The four existing events keep their types and their arguments.

Two sequences show the difference. If the user presses cancel and the page goes away, the present code raises CancelButtonClicked and then Disappear. With the new code PressedButton becomes Cancel, the same two events follow, and DisappearWithoutButton stays silent. If the page goes away with no press at all, the present code raises only Disappear. The new code raises Disappear and then DisappearWithoutButton, with PressedButton still None.

I do not clear PressedButton after a disappearance. Most of the button handlers are async, so a handler may await something while the page is briefly covered or the app is put in the background, and only navigate afterwards. Clearing at the first disappearance would make the second one look as if no button had been involved, and it would also take the value away from a Disappear handler that reads it after an await. The price is that a press which leaves the user on the screen still counts if they later leave by gesture. I accept that, because running the walk-away path on top of a handled press seems worse than missing it, and the property comment says that the value is never reset.

A related edge is that a page can disappear more than once, for example when something covers it and it comes back. DisappearWithoutButton then fires each time as long as nothing has been pressed, just as Disappear does. I say so in its comment so that nobody treats it as a one-time close signal. It also still has to be checked whether the hardware back key reaches OnBackClicked through the view model. If it does, it is reported as Back, which is a fair description of what the user did.

The comment in OnSubmitClicked calls the method a no-op when nothing has subscribed. That stops being true, because the press is now stored regardless of subscribers, so the comment has to explain the new order and what the null-conditional call still guarantees. The remark at the top of the file should mention the remembered button as well. The setter raises a property change notification in the same way as the titles, so a view that listens to this object sees one additional notification per press. A listener that filters by property name is unaffected.

Tests should pin down a few things. A new object reports None. Each On method sets its own value, including when no handler is attached. Inside a SubmitButtonClicked handler PressedButton already reads Submit, and calling OnDisappear from within that handler raises Disappear but not DisappearWithoutButton. Calling OnDisappear on an untouched object raises both, Disappear first. Finally, pressing submit and then back leaves Back, since the last press is the one that counts.

@@ -4,7 +4,9 @@
  * transaction and a message, subscribes to the events, and passes it as navigation data. The
  * result view model copies its titles and images and calls the On methods when buttons are
  * pressed. Titles and images raise property change notifications; the two visibility flags are
- * plain properties without notification.
+ * plain properties without notification. The object also remembers which button was pressed last
+ * and raises a separate event when the screen disappears although no button was pressed, so the
+ * caller can tell a handled press from a user who left the screen another way.
  */
 using System;
 using BrasaRex.DTO;
@@ -14,6 +16,32 @@
 
 namespace BrasaRex.ViewModels.DirectPay
 {
+    /// <summary>
+    /// The buttons of a DirectPay result screen, as reported by DirectPayResultParam.PressedButton.
+    /// </summary>
+    public enum DirectPayResultButton
+    {
+        /// <summary>
+        /// No button has been pressed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The button that raises SubmitButtonClicked.
+        /// </summary>
+        Submit,
+
+        /// <summary>
+        /// The button that raises CancelButtonClicked.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// The button that raises BackButtonClicked.
+        /// </summary>
+        Back
+    }
+
     public class DirectPayResultParam : ExtendedBindableObject
     {
         private string _resultTitle;
@@ -152,6 +180,33 @@
         public event EventHandler SubmitButtonClicked;
         public event EventHandler CancelButtonClicked;
         public event EventHandler Disappear;
+
+        /// <summary>
+        /// Raised by OnDisappear, after Disappear, while no button has been pressed. A screen that
+        /// is covered and shown again can disappear more than once, so this can be raised again too.
+        /// </summary>
+        public event EventHandler DisappearWithoutButton;
+
+        private DirectPayResultButton _pressedButton = DirectPayResultButton.None;
+
+        /// <summary>
+        /// The button pressed last, or None while no button has been pressed. It is set before the
+        /// matching event is raised and never reset, so async handlers can still read it after an
+        /// await.
+        /// </summary>
+        public DirectPayResultButton PressedButton
+        {
+            get
+            {
+                return _pressedButton;
+            }
+
+            private set
+            {
+                _pressedButton = value;
+                OnPropertyChanged(nameof(PressedButton));
+            }
+        }
 
         public DirectPayResultParam()
         {
@@ -180,23 +235,34 @@
 
         public void OnSubmitClicked()
         {
-            // The null-conditional invoke makes this a no-op when nothing has subscribed.
+            // Record the press first: the handler may navigate away, and OnDisappear can then run
+            // before the event returns. The press is kept even when nothing has subscribed; the
+            // null-conditional invoke only skips the event.
+            PressedButton = DirectPayResultButton.Submit;
             SubmitButtonClicked?.Invoke(this, new EventArgs());
         }
         
         public void OnCancelClicked()
         {
+            PressedButton = DirectPayResultButton.Cancel;
             CancelButtonClicked?.Invoke(this, new EventArgs());
         }
 
         public void OnBackClicked()
         {
+            PressedButton = DirectPayResultButton.Back;
             BackButtonClicked?.Invoke(this, new EventArgs());
         }
 
         public void OnDisappear()
         {
             Disappear?.Invoke(this, new EventArgs());
+
+            // A press has its own event, so only a disappearance without one is reported here.
+            if (PressedButton == DirectPayResultButton.None)
+            {
+                DisappearWithoutButton?.Invoke(this, new EventArgs());
+            }
         }
     }
 }
